Tests can type into and read the text of a control that lives in one of the form's control arrays, but they cannot tick a check box or radio button in such an array, nor ask whether it is enabled. Row-based controls should support the same checks and actions as single controls.

The helpers reach control arrays through row overloads. Get has one that indexes an array field, and Type and Text use it. Check and Enabled only take a field name and call the single-field Get. For a box that sits in an array field, a test has no direct way to tick it or to ask whether it is enabled. It has to fall back on Get<CheckBox>(name, row) and cast the control itself. That repeats the CheckBox or RadioButton choice that Check already makes.

For Enabled I follow the pattern Text already uses: an optional row that defaults to -1. A negative row reads the single control field, and any other row reads that element of the array. Existing calls such as Enabled(f, "someButton") compile and behave exactly as before.

Check already has an optional bool, so an optional row after it would read badly. Putting the row before it would change the meaning of existing positional calls. Instead I add a separate overload that takes a required int row followed by the same optional value. The two overloads cannot be confused. Check(f, "box", true) has no int and binds to the old one. Check(f, "box", 2) cannot convert 2 to bool and binds to the new one. To keep a single copy of the check-box-or-radio logic, both overloads hand the control to a small private helper. The comment about InvalidCastException for other control types moves there and stays true.

For example, Check(f, "boxes", 2) does not compile today. With the change it ticks element 2 of the boxes array. Check(f, "boxes", 2, false) clears it. Enabled(f, "cells", 1) returns the Enabled state of element 1 instead of failing to compile. Enabled(f, "cells") still reads a single field named cells. If that field is really an array, it fails as before, because casting an array to Control throws. A row on a field that is not an array throws InvalidCastException from the cast to Array inside Get. An out-of-range row throws from Array.GetValue. Both are loud failures that a test would notice.

@@ -99,7 +99,16 @@
 
         public static void Check(this FormOpenTHFD f, string box, bool value = true)
         {
-            Control c = f.Get<Control>(box);
+            SetChecked(f.Get<Control>(box), value);
+        }
+
+        public static void Check(this FormOpenTHFD f, string box, int row, bool value = true)
+        {
+            SetChecked(f.Get<Control>(box, row), value);
+        }
+
+        static void SetChecked(Control c, bool value)
+        {
             // Any control that is not a CheckBox is cast to RadioButton, so other control types
             // throw InvalidCastException.
             if (c is CheckBox)
@@ -115,9 +124,11 @@
             return (row < 0 ? f.Get<Control>(control) : f.Get<Control>(control, row)).Text;
         }
 
-        public static bool Enabled(this FormOpenTHFD f, string control)
+        public static bool Enabled(this FormOpenTHFD f, string control, int row = -1)
         {
-            return f.Get<Control>(control).Enabled;
+            // As in Text, a negative row reads a single control field and any other row an
+            // element of an array field.
+            return (row < 0 ? f.Get<Control>(control) : f.Get<Control>(control, row)).Enabled;
         }
 
         public static void SelectTab(this FormOpenTHFD f, string page)
